PoolManager spells out the choice between reusing a returned object and making a new one twice: once for prefabs, once for full resource paths. The two copies must agree on when a pool counts as usable and which object comes out, yet nothing keeps them in step. State that rule once, with every caller still getting exactly the object it gets today.

GetGameObject and the path form of GetAtPool both look up a list in mPools, check that it exists and has a positive Count, read the element at Count - 1 and remove it from that same index. Only the key differs: prefab.name in one, path in the other. The cause is simply that the path form needs its own key and repeats the whole procedure to get it. If someone later changes the reuse order or the test for an empty pool in one method, the other silently keeps the old rule, and objects behave differently depending on how they were requested.

I want one private method, TryTake, that receives the key and either hands over the last object given back under it or reports that there is none. GetGameObject then instantiates and names a copy only when TryTake says false, and GetAtPool uses the object when it says true. I considered having GetAtPool delegate entirely to GetGameObject, but that method looks under the prefab's name, not under the path. TaskView gives its effect back under "Prefabs/Effect/Eff_activitybox", so the path lookup has to come first or that object would probably never be found again.

The result is a bool with an out parameter, not a GameObject that may be null. Unity's equality operator treats a destroyed object as null, so a null test on the returned object would confuse an empty pool with a pooled object that has since been destroyed. That would quietly change which branch runs. With the bool, the decision rests on the list alone, as it does now. It also matches the TryGetValue style the class already uses.

Take a pool for "LanguageItem" that holds A and then B. Today Count is 2, index 1 gives B, and A stays behind; TryTake reads and removes the same index, so B comes out again and A remains. Now take a path whose list exists but has Count 0. Today the condition fails and the method loads the prefab and goes through GetGameObject; afterwards TryTake sets go to null, returns false, and the same fallback follows. A key that was never used takes the same route, because the failed lookup short-circuits before Count is read.

No public signature moves, so callers need no attention. In GetAtPool, setting the parent and activating the object stay in the method, since they involve no decision about the pool. A test should pin down that two objects given back under one name return in last-in, first-out order, that a third request yields a new copy carrying the prefab's name, and that an object given back under a path is reused by a request for that path. It should also cover the path whose pool has been emptied, since that is where the fallback matters.

@@ -33,13 +33,7 @@
     public GameObject GetGameObject(GameObject prefab, Transform parent)
     {
         GameObject go;
-        List<GameObject> pool;
-        if (mPools.TryGetValue(prefab.name, out pool) && pool.Count > 0)
-        {
-            go = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
-        }
-        else
+        if (!TryTake(prefab.name, out go))
         {
             go = Object.Instantiate(prefab);
             go.name = prefab.name;
@@ -58,15 +52,27 @@
     /// <summary>An active copy of the prefab at path (e.g. Prefabs/Effect/X) under parent: one given back under path, or a new one.</summary>
     public GameObject GetAtPool(string path, Transform parent)
     {
-        List<GameObject> pool;
-        if (mPools.TryGetValue(path, out pool) && pool.Count > 0)
+        GameObject go;
+        if (TryTake(path, out go))
         {
-            GameObject go = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
             go.transform.SetParent(parent, false);
             go.SetActive(true);
             return go;
         }
         return GetGameObject(Resources.Load<GameObject>(path), parent);
     }
+
+    /// <summary>Takes the copy last given back under name out of its pool; false when there is none.</summary>
+    private bool TryTake(string name, out GameObject go)
+    {
+        List<GameObject> pool;
+        if (!mPools.TryGetValue(name, out pool) || pool.Count == 0)
+        {
+            go = null;
+            return false;
+        }
+        go = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
+        return true;
+    }
 }
